In the full-time employee search, the employee column in the results is fixed. It shows the employees descriptor's default property, or the last name when there is none, and a screen that needs another employee column has no say. This is awkward because the search itself runs on the last name, so a result list can leave out the value the user searched for.

Let calling code choose, per search definition, which employee column is shown. Without a choice, results must stay as they are. The caption and the search criterion stay the same in every case, and a name matching no employee column should fail with a clear error.

The column shown for the parent employee is decided entirely inside CreateSearchEngine. The code reads DefaultPropertyName from EmployeesDescriptor; if it is null or empty it takes parentEmployeeid.Lastname, otherwise it looks the name up through parentEmployeeid.Columns.GetByPropertyName. The result goes into DisplayFields under the Employeeid caption. Nothing in that decision comes from the caller, so the only lever is the descriptor, and changing that probably affects every other place that shows an employee.

The search field just above does not follow the same rule. It is always built on parentEmployeeid.Lastname. When the descriptor names some other property, a user filters on the last name and gets rows whose employee column holds something else, with the same caption on both. That default may be right for most screens, so I don't want to replace it; I want a particular screen to be able to override it.

The natural place for the choice is a settable string property on this class. CreateSearchEngine is an override, so its parameter list isn't mine to extend, and an extra overload would be missed by any code that works through the base type. A property set before the engine is built reaches the existing method whoever calls it. I take a property name rather than a column object, because the column has to belong to the table object carrying the parentEmployeeid alias, and that object is created inside the method. A name also matches how the descriptor expresses its own default, so both routes use the same GetByPropertyName lookup.

The class is marked Serializable, so a new instance field matters. An instance serialized earlier would have no value for it, and a strict formatter can reject that. I use an explicit backing field marked OptionalField instead of an automatic property; such an instance then loads with null, which means the default column. I don't know whether instances are actually stored anywhere, but the attribute costs one line.

Concretely, suppose the descriptor's default property is Title. Today the display field is the Title column of parentEmployeeid, whatever the caller wants. With EmployeeDisplayPropertyName set to Lastname, the display field becomes the column that GetByPropertyName returns for Lastname, so the shown value lines up with the search criterion. With the property left null, the helper falls through to the descriptor and yields Title exactly as now. If the descriptor has no default either, both the present and the new code give parentEmployeeid.Lastname. An empty string counts as no choice, matching how the descriptor's name is already tested with IsNullOrEmpty.

A misspelt name needs some thought. Take Lastnme: GetByPropertyName either throws by itself or returns null, and which it does still has to be checked. If it returns null, passing that on to DisplayFields would produce a failure far from its cause, so I throw an InvalidOperationException that quotes the name. If it throws, its own exception surfaces, which is acceptable. I hold the result in an IDbColumn variable before comparing it with null, so the comparison is a plain reference check. The descriptor's own default keeps its present path without this check, since a bad descriptor is a separate matter and I don't want to alter what happens there.

I considered letting the choice move the search field as well, and decided against it. That field is paired with EmployeesLookup, which probably offers values suited to the last name, so switching the column beneath it could leave the lookup supplying values that never match. The search therefore stays on Lastname, and both the comment beside it and the property's documentation say so. The caption also stays the one for Employeeid, because the column still stands for the same employee.

Moving the decision into a private method keeps CreateSearchEngine readable now that there are three sources for the column. The display field is still added straight after Ftedata, so column order doesn't move. Tests should pin down that an untouched builder gives the same display fields as before, that a chosen name puts the matching column of the aliased table in the same position with the same caption, that an empty name behaves like null, and that an unknown name raises an exception. One more check should confirm that the search field remains on Lastname when another column is chosen.

@@ -3,7 +3,8 @@
  * employee-id foreign key so that the parent employee can be searched and shown by name next to
  * the Ftedata column. Row-level read filtering for the requesting actor is applied to the engine
  * before any search or display fields are added. The subtype id column is added last, and only
- * when the descriptor defines one.
+ * when the descriptor defines one. Calling code may choose which employees column is shown; without
+ * a choice it is the employees descriptor's default property, or Lastname when there is none.
  */
 using System;
 using Northwind.ORM;
@@ -19,7 +20,23 @@
     [global::System.Serializable]
     public class FulltimeemployeeSearch : SearchEngineBuilderBase<FulltimeemployeeMeta>
     {
+        // Optional in the serialized form, so that an instance stored without it still loads and
+        // shows the default column.
+        [global::System.Runtime.Serialization.OptionalField]
+        private string employeeDisplayPropertyName;
+
         public static readonly AccessFilterOptions RowLevelSecurityOptions = AccessFilterOptions.None;
+
+        /// <summary>
+        /// Gets or sets the property name of the employees column shown for the parent employee.
+        /// When null or empty, the employees descriptor's default property is shown, or Lastname
+        /// if there is none. Only the display is affected; the search stays on Lastname.
+        /// </summary>
+        public string EmployeeDisplayPropertyName
+        {
+            get { return employeeDisplayPropertyName; }
+            set { employeeDisplayPropertyName = value; }
+        }
 
         protected override TextSourceInitializer EnsureMessageSource { get { return MessageHelper.EnsureInstance; } }
 
@@ -46,17 +63,14 @@
 
             engine.SearchFields.Add(Table.Ftedata, GetFieldCaption(Table.Ftedata));
             // Searches on the parent's Lastname but shows the Employeeid caption, and
-            // EmployeesLookup supplies the lookup used to pick the value.
+            // EmployeesLookup supplies the lookup used to pick the value. This stays on Lastname
+            // whichever employees column is displayed.
             engine.SearchFields.Add(new SearchField(parentEmployeeid.Lastname,
                 GetFieldCaption(Table.Employeeid), new EmployeesLookup()));
 
             engine.DisplayFields.Add(Table.Ftedata, GetFieldCaption(Table.Ftedata));
-            // Shows the employees descriptor's default property when one is set, and otherwise
-            // falls back to Lastname; either way it keeps the Employeeid caption.
-            var defaultField = string.IsNullOrEmpty(((IDataObjectDescriptor)EmployeesDescriptor.Instance).Fields.DefaultPropertyName)
-                        ? (IDbColumn)parentEmployeeid.Lastname
-                        : parentEmployeeid.Columns.GetByPropertyName(((IDataObjectDescriptor)EmployeesDescriptor.Instance).Fields.DefaultPropertyName);
-            engine.DisplayFields.Add(defaultField, GetFieldCaption(Table.Employeeid));
+            // Whichever employees column is shown, it keeps the Employeeid caption.
+            engine.DisplayFields.Add(GetEmployeeDisplayField(parentEmployeeid), GetFieldCaption(Table.Employeeid));
 
 
             // Adds the subtype id column with a null caption and a true flag, and only when the
@@ -69,5 +83,30 @@
 
             return engine;
         }
+
+        /// <summary>
+        /// Finds the employees column to show for the parent employee.
+        /// </summary>
+        /// <param name="employees">Employees table object that carries the alias of the join.</param>
+        /// <returns>Returns the chosen column, else the descriptor's default one, else Lastname.</returns>
+        private IDbColumn GetEmployeeDisplayField(EmployeesMeta employees)
+        {
+            if (!string.IsNullOrEmpty(EmployeeDisplayPropertyName))
+            {
+                IDbColumn chosenField = employees.Columns.GetByPropertyName(EmployeeDisplayPropertyName);
+                if (chosenField == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The employees table has no column for property '{0}'.", EmployeeDisplayPropertyName));
+                }
+
+                return chosenField;
+            }
+
+            string defaultName = ((IDataObjectDescriptor)EmployeesDescriptor.Instance).Fields.DefaultPropertyName;
+            return string.IsNullOrEmpty(defaultName)
+                        ? (IDbColumn)employees.Lastname
+                        : employees.Columns.GetByPropertyName(defaultName);
+        }
     }
 }
